When the channel list does not load, the loading popup stays up and nothing tells us why. Debug output should show each channel request, whether each channel reply was accepted or ignored, and any failure to start the request. What the page does must not change.

App_EndOperation acts only when the event type is receiveChannels and e.IDRequest equals IdRequest; only then does it remove LoadingWaitIndicatorPage and call refreshbinding. Any other event falls through in silence. On the sending side, a fresh Guid goes into IdRequest and App.Settings.GetChannelsList is called with nothing recorded. A popup that never goes away therefore looks the same whether the request threw, no reply came, or a reply came with another id.

I want one line when the request goes out and one for every channel reply, carrying the ids so the two can be paired. The request line has to come before the call, because GetChannelsList might raise its event before it returns. In the handler I report ahead of the existing condition and leave that condition alone, limiting the output to receiveChannels, since other event types say nothing about this popup. Logging only ignored replies would be shorter, but then a missing reply and an accepted one would both show as silence. System.Diagnostics.Debug suits this: it needs no new dependency and its calls drop out of builds without the DEBUG symbol.

Take IdRequest as A and a receiveChannels event carrying B. Today the condition is false and no trace remains. With the change the output reads "ChannelListPage: channels reply ignored, id B, expected A", and the popup is still left alone. If the event carries A, the line says "accepted" and the popup removal and rebinding follow as they do now.

If GetChannelsList throws, I log the exception with the request id and rethrow it. Swallowing it would alter how the failure surfaces, which is not the aim here. Failures that happen later, inside the settings object's own background work, probably never reach this catch; they would show up as a request line with no reply line. A test should pin down that a mismatched id still leaves the list unbound, that a matching one binds it, and that an exception from the call still propagates.

@@ -77,6 +77,15 @@
 
         async void App_EndOperation(object sender, App.EndOperationEventArgs e)
         {
+            // Every channel reply is logged with both ids, so a loading popup that stays up can be
+            // traced to a missing reply or to a reply for another request.
+            if (e.Type == App.EnumEventType.receiveChannels)
+            {
+                string outcome = e.IDRequest == IdRequest ? "accepted" : "ignored";
+                System.Diagnostics.Debug.WriteLine("ChannelListPage: channels reply " + outcome
+                    + ", id " + e.IDRequest + ", expected " + IdRequest);
+            }
+
             // The popup is removed and the list rebound when the channels arrive.
             if (e.Type==App.EnumEventType.receiveChannels && e.IDRequest == IdRequest)
             {                
@@ -100,7 +109,18 @@
 
             // A new id is set before the request so the handler can match the reply to this call.
             IdRequest = Guid.NewGuid();
-            App.Settings.GetChannelsList(IdRequest);
+            System.Diagnostics.Debug.WriteLine("ChannelListPage: channels requested, id " + IdRequest);
+            try
+            {
+                App.Settings.GetChannelsList(IdRequest);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the exception is rethrown so the failure still surfaces.
+                System.Diagnostics.Debug.WriteLine("ChannelListPage: channels request failed, id "
+                    + IdRequest + ": " + ex);
+                throw;
+            }
         }
 
         protected override void OnDisappearing()
